Column names that carry a schema or database part resolve to their table only when that part has exactly the same case as the table's own. A name such as DBO.Orders.Id is not found on a table whose schema is dbo, although the table part already ignores case, and the comparison against a table reference ignores case for all parts. Please make the case of the schema and database parts no longer prevent a match, for resolved and unresolved tables alike. Where several schemas or databases differ only in case, the exactly spelled one must still win, so names that resolve today keep their result.

FindSource treats the parts of a name differently. The table part is compared with string.Compare and its ignoreCase argument set to true, while the database and schema parts use the two-argument overload, which respects case. This holds in both conditions: the one for a table that could not be resolved, which reads from UnknownTableReference, and the one for a resolved table, which reads table.Schema and table.Schema.Database. A name that differs from its table only in the case of the schema is therefore skipped.

MatchesTable on the same class compares all three parts without case, so the two methods can disagree about the same name. It can accept a TableReference with schema dbo for a name with schema DBO, while FindSource rejects the corresponding table. I see no benefit in that split: if orders and Orders are the same table, treating dbo and DBO as unrelated schemas only makes valid references fail.

Take the name DBO.Orders.Id and one resolved table Orders with a column Id in schema dbo. Under the present condition the table part compares equal, but string.Compare("dbo", "DBO") is not 0, so the loop continues. With no other table, source stays null, columnIndex stays -1 and the result is false. Afterwards the exact search fails in the same way, but the second search evaluates string.Compare("dbo", "DBO", true), which is 0. The condition no longer rejects the table, and the column can be found on it.

The smallest fix would be to pass true in the four database and schema comparisons and stop there. That breaks a case that works today. Suppose the tables are SALES.Orders followed by Sales.Orders, and the name is Sales.Orders.Id. The present code skips the first table because of its case and returns the second. A single search that ignores case would return SALES.Orders merely because it comes first, so a query that is correct now would silently read from another table.

I therefore search twice. FindSource first looks for a table whose database and schema have the exact case, and only if that fails does it search again with the case of those two parts ignored. The loop moves into a private method, SearchTables, with a flag that the four comparisons take as their ignoreCase argument. With the flag false, string.Compare gives the same result as the two-argument overload, so every name that resolves today is settled by the first search with the same source and columnIndex. In the example above, Sales.Orders still wins, whatever the order of the tables.

Remembering a differently cased candidate during a single loop would also work, but then each branch would have to judge both whether a table matches and how well it matches. Two searches keep the conditions almost as they are. Converting the parts to one case when the name is constructed is worse still: ColumnReferenceNode writes all four parts out and returns the name's ToString, so that would alter stored data and displayed text. The fields of the name stay untouched here.

If both the database and schema parts are empty, the flag has nothing to influence, because each of those comparisons is guarded by a check for a non-empty part. FindSource returns false straight after the first search in that case, so unqualified and table-qualified names still enumerate the tables only once. A qualified name that misses the first time enumerates them twice. The callers probably pass an ordinary list, but it is worth checking that none passes a sequence that can only be enumerated once.

One consequence deserves attention. If Sales.Orders exists but lacks the column, while SALES.Orders has it, the name Sales.Orders.Total now resolves to SALES.Orders instead of failing. That follows from ignoring case when no exact match is usable, and it only affects names that resolve to nothing today. The handling of missing schema information does not change: a resolved table whose Schema or Schema.Database is null still fails to match a name that gives that part.

Some comments have to change too. The one above the unresolved condition says that database and schema are compared with case, which becomes true only of the first search. The one in MatchesTable contrasts its case handling with that of FindSource. The contrast that remains is that empty parts must match empty there, while FindSource ignores a part that is not given. MatchesTable itself already behaves as wanted.

Tests should pin down the DBO and dbo example for a resolved table and for an unresolved one, and the same for the database part. Another should place SALES.Orders before Sales.Orders and expect the exact spelling to win, then repeat it with the order reversed. A schema that differs by more than case must still give false, with source null and columnIndex -1.

@@ -136,7 +136,34 @@
     /// <param name="source">The matching query table.</param>
     /// <param name="columnIndex">The index of the column within the matching table, or -1.</param>
     /// <returns><c>true</c> if a matching table was found; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// A table whose database and schema have the same case as in this name is preferred. Only if
+    /// there is none, the case of the database and schema is ignored.
+    /// </remarks>
     public bool FindSource(IEnumerable<SQLQueryTable> tables, out SQLQueryTable source, out int columnIndex)
+    {
+        // Schemas or databases that differ only in case stay distinct: the exact spelling wins,
+        // whatever the order of the tables.
+        if (SearchTables(tables, false, out source, out columnIndex))
+            return true;
+        // Without a database or schema part, a second search would only repeat the first.
+        if (databaseName == string.Empty && schemaName == string.Empty)
+            return false;
+        return SearchTables(tables, true, out source, out columnIndex);
+    }
+
+    /// <summary>
+    /// Searches the query tables once, in order, for the first one this name refers to.
+    /// </summary>
+    /// <param name="tables">The query tables to search.</param>
+    /// <param name="ignoreQualifierCase">Whether to ignore the case of the database and schema parts.</param>
+    /// <param name="source">The matching query table.</param>
+    /// <param name="columnIndex">The index of the column within the matching table, or -1.</param>
+    /// <returns>
+    /// <c>true</c> if a matching table that has the column, or a matching unresolved table, was
+    /// found; otherwise, <c>false</c>.
+    /// </returns>
+    private bool SearchTables(IEnumerable<SQLQueryTable> tables, bool ignoreQualifierCase, out SQLQueryTable source, out int columnIndex)
     {
         columnIndex = -1;
         source = null;
@@ -158,10 +185,10 @@
                 if (table == null)
                 {
                     // For a table that could not be resolved, each given name part must match the
-                    // unresolved reference. Database and schema are compared with case, the table
-                    // without.
-                    if (databaseName != string.Empty && string.Compare(queryTable.UnknownTableReference.DatabaseName, databaseName) != 0
-                        || schemaName != string.Empty && string.Compare(queryTable.UnknownTableReference.SchemaName, schemaName) != 0
+                    // unresolved reference. The table is always compared without case, database
+                    // and schema only if ignoreQualifierCase is set.
+                    if (databaseName != string.Empty && string.Compare(queryTable.UnknownTableReference.DatabaseName, databaseName, ignoreQualifierCase) != 0
+                        || schemaName != string.Empty && string.Compare(queryTable.UnknownTableReference.SchemaName, schemaName, ignoreQualifierCase) != 0
                         || tableName != string.Empty && string.Compare(queryTable.UnknownTableReference.TableName, tableName, true) != 0)
                         continue;
                     // An unresolved table has no column list, so it is accepted without checking
@@ -171,10 +198,11 @@
                 else
                 {
                     // A schema or database part in the name requires the resolved table to have
-                    // that schema or database; a missing one counts as a mismatch.
+                    // that schema or database; a missing one counts as a mismatch. Case is handled
+                    // as for an unresolved table.
                     if (tableName != string.Empty && string.Compare(table.Name, tableName, true) != 0
-                        || schemaName != string.Empty && (table.Schema == null || string.Compare(table.Schema.Name, schemaName) != 0)
-                        || databaseName != string.Empty && (table.Schema == null || table.Schema.Database == null || string.Compare(table.Schema.Database.Name, databaseName) != 0))
+                        || schemaName != string.Empty && (table.Schema == null || string.Compare(table.Schema.Name, schemaName, ignoreQualifierCase) != 0)
+                        || databaseName != string.Empty && (table.Schema == null || table.Schema.Database == null || string.Compare(table.Schema.Database.Name, databaseName, ignoreQualifierCase) != 0))
                         continue;
                     matched = table;
                 }
@@ -208,8 +236,8 @@
     /// <param name="reference">The table reference.</param>
     public bool MatchesTable(TableReference reference)
     {
-        // Unlike FindSource, all three parts compare without case, and empty parts must match
-        // empty exactly.
+        // All three parts compare without case. Unlike in FindSource, where a part that is not
+        // given matches anything, empty parts must match empty exactly.
         return string.Compare(reference.DatabaseName, databaseName, true) == 0
             && string.Compare(reference.SchemaName, schemaName, true) == 0
             && string.Compare(reference.TableName, tableName, true) == 0;
